The Home page leaves a panel blank when a request fails or the API returns an empty list. The only trace is a logged error code, so a user cannot tell "nothing new" from "could not connect". A download that breaks partway also leaves a partial list that looks complete.

Each of the three panels (changelog, bottom articles and right-side articles) should show a short, unobtrusive line of text when it has nothing to list. When loading fails, that line should replace whatever the panel had started to show.

Each of the three loaders follows the same pattern. It clears its panel, downloads a JSON array, parses it and adds one control per element. Any exception goes to a bare catch that only calls Logger.Error with a fixed code: 159 for the changelog, 164 for the bottom articles and 165 for the right-side articles. Nothing in the catch touches the panel. Nothing after the loop checks whether anything was added. So the user-facing result of an empty array and of a failed request is the same: an empty region on the page.

There is a second case that is worse than an empty panel. The catch also fires when an element fails partway through the loop. For example, an element that is not a JSON object makes JObject.Parse throw. The rows added before that element stay in the panel, and the header comment says so outright ("so rows added before it stay"). A user then sees a list that looks finished but is not.

The fix belongs to this page's own job of presenting these three lists. I want each panel to say something when it has no rows to show. There are two distinct messages: one for an empty result and one for a failure. The failure message should replace any partial rows rather than sit under them, because "three items, then could not be loaded" reads as contradictory. Clearing and then writing a single line of text is the honest presentation.

One option is to add a placeholder TextBlock in XAML for each panel and toggle its visibility. That would need markup changes and named elements I would have to invent. It would also interact badly with Unload and with each loader's own Clear of the panel's Children. Those calls would either wipe the placeholder if it lives inside the panel or leave it stale if it lives outside. Putting the notice inside the panel as an ordinary child fits how the loaders already work. The next loader run clears it along with everything else, and the Unload method's Clear calls remove it from the two article panels just as they remove the rows.

So I add one private static helper that takes a Panel and a message. It clears the panel's children and adds a single TextBlock. The changelog column, the bottom wrap panel and the right-side stack all expose Children through Panel, so one helper serves all three. The TextBlock is styled to read as a status line rather than content: italic, wrapping, centred, slightly transparent, with a small margin. It needs Thickness, TextWrapping, TextAlignment, HorizontalAlignment and FontStyles from System.Windows, so that namespace becomes a new using. None of those names collide with the file's own Animations or Logger, which come from EvtaVel.Library.

For the empty case I check the panel's Children.Count after the loop rather than arr.Count before it. Each loader clears its panel at the start, so a count of zero after the loop means exactly "the array had no elements". The check sits in one spot at the end of each try block, next to the catch, which keeps the change compact. For the changelog, the break at count 50 does not matter here, because breaking only happens after a row has been added.

For the failure case, each catch keeps its Logger.Error call unchanged with the same code, and then calls the helper with a failure message. The helper clears first, so partial rows disappear whether the failure came from the network before any row was added or from a bad element midway. I update the comment in the changelog catch to say that rows are replaced. I also rewrite the file's header comment, which currently promises that earlier rows stay and would otherwise be false.

Some comments might look affected but are not. The comment in Load about each loader clearing its own panel is still true. The comment in Unload about leaving the changelog panel for the next run of InitializeLeftChangeLogs is also still true; a notice left there is simply cleared on the next run like any row. The note that the awaited download resumes on the UI context still justifies touching the panel from both the loop and the catch.

Here are two examples. If the bottom-articles endpoint returns "[]", today wpArticlesBottom ends with no children and nothing is logged. Afterwards it holds one TextBlock reading "There are no news articles to show." Now suppose the changelog endpoint returns three valid objects followed by the string element "x". Today three Changelog_Row controls are shown, and "### Error 159 ###" is logged when JObject.Parse("x") throws. Afterwards the same error is logged, and spLeftSideChangelog holds only "The changelog could not be loaded."

There are edge cases to consider. If the helper itself throws inside the try for the empty case, control goes to the catch. The catch logs and calls the helper again, which is harmless. If Load runs again while a previous download is still in flight, two loaders can interleave on one panel. That is an existing race, and it is not widened here: each loader clears the panel only before its download, so whichever finishes last appends its rows after the other's, and a notice clears both. The notices are plain English strings. The rows themselves come localised from the API via the lang parameter, and this file has no local string resources to draw on, so I keep the texts short and neutral.

A test should pin down four things. First, an empty array leaves exactly one child, a TextBlock with the empty-state text. Second, a download failure leaves exactly one child with the failure text. Third, a bad element after some good ones still leaves exactly one child, not the partial rows plus a notice. Fourth, a normal response produces only row controls, with no notice. It should also check that a subsequent successful load removes a previous notice.

Nothing public changes. Load, Unload, InitializeBottomArticles and InitializeRightSideArticles keep their names and signatures. The query strings and logged codes stay as they are, and the new helper is private.

@@ -2,9 +2,11 @@
  * Fills three panels of the Home control from JSON arrays fetched from a web API: a changelog list
  * on the left, square article tiles along the bottom and small article rows on the right. The API
  * URL, key and language come from application settings. Each panel has its own async void loader
- * that clears the panel, downloads and parses the array, and adds one control per element. A
- * failure is caught and logged with a fixed code, so rows added before it stay. The constructor
- * and Load run all three loaders, while Unload fades out and clears only the two article panels.
+ * that clears the panel, downloads and parses the array, and adds one control per element. An
+ * empty array leaves a short notice in the panel. A failure is caught and logged with a fixed
+ * code, and any rows added before it are replaced by a notice saying the list could not be
+ * loaded. The constructor and Load run all three loaders, while Unload fades out and clears only
+ * the two article panels.
  */
 using EvtaVel.Library;
 using EvtaVel.Modules.Changelogs;
@@ -12,6 +14,7 @@
 using EvtaVel.Properties;
 using Newtonsoft.Json.Linq;
 using System.Net;
+using System.Windows;
 using System.Windows.Controls;
 
 namespace EvtaVel.Pages
@@ -89,12 +92,18 @@
                     if (count >= 50) break;
                     count++;
                 } 
+
+                // An empty array leaves the panel with a line of text instead of a blank column.
+                if (spLeftSideChangelog.Children.Count == 0)
+                    ShowPanelNotice(spLeftSideChangelog, "There are no changelog entries yet.");
             }
             catch
             {
                 // Network, parsing and control errors all land here, and only this fixed message
-                // is logged, without the exception details.
+                // is logged, without the exception details. Any rows added before the failure are
+                // replaced by a notice, so a half-filled list is not mistaken for the full one.
                 Logger.Error("### Error 159 ###");
+                ShowPanelNotice(spLeftSideChangelog, "The changelog could not be loaded.");
             }
         }
 
@@ -126,10 +135,14 @@
                                                              obj["content"]?.ToString()
                                                              ));
                 }
+
+                if (wpArticlesBottom.Children.Count == 0)
+                    ShowPanelNotice(wpArticlesBottom, "There are no news articles to show.");
             }
             catch
             {
                 Logger.Error("### Error 164 ###");
+                ShowPanelNotice(wpArticlesBottom, "The news articles could not be loaded.");
             }
         }
 
@@ -161,11 +174,34 @@
                                                              obj["content"]?.ToString()
                                                              ));
                 }
+
+                if (spRightSideArticles.Children.Count == 0)
+                    ShowPanelNotice(spRightSideArticles, "There are no news articles to show.");
             }
             catch
             {
                 Logger.Error("### Error 165 ###");
-            }
+                ShowPanelNotice(spRightSideArticles, "The news articles could not be loaded.");
+            }
+        }
+
+
+        // Panel Notice
+        // Replaces the contents of a panel with a single muted line of text, used when a list
+        // comes back empty or cannot be loaded. The next loader run clears it like any row.
+        private static void ShowPanelNotice(Panel panel, string message)
+        {
+            panel.Children.Clear();
+            panel.Children.Add(new TextBlock
+            {
+                Text = message,
+                TextWrapping = TextWrapping.Wrap,
+                TextAlignment = TextAlignment.Center,
+                HorizontalAlignment = HorizontalAlignment.Center,
+                FontStyle = FontStyles.Italic,
+                Opacity = 0.6,
+                Margin = new Thickness(10)
+            });
         }
     }
 }
